The bonus round misjudges shots in two ways. A pile that is knocked onto its side but stays close to where it stood is not counted as broken, because only how far a pile moved is checked. The result can also be taken too early: a pile that is rocking or rolling in place, or that pauses for a moment mid-wobble, already counts as at rest. Counting should include piles that toppled in place, while piles that only turned about their own axis should still not count. Counting should only start once every pile has truly settled for a short while.

Today StartDetect runs a coroutine that waits at least minWait and at most maxWait seconds, and stops waiting on the first frame after minWait where IsStable returns true. IsStable skips kinematic piles and piles that fell more than fallDist below their start height. For every other pile it compares only the linear speed, velocity.magnitude, against stableSpeed. Once the wait ends, a pile counts as newly broken when its local position is more than breakDist from where it started. That count goes into gameData.BreakPilesNum and stableEvent is sent to the storyboard FSM.

Both tests use only position or linear speed. A pile standing on a narrow base and hit low can fall onto its side and end up with its centre only a little way off. With the default breakDist of 0.3, a pile that tipped 90 degrees but whose centre moved 0.2 is not counted, though the player clearly knocked it down. The same blind spot affects the wait. A pile that is rocking on its edge or spinning on the spot can have a linear speed under 0.05 while it turns quickly. IsStable then reports true, the count is taken while the pile is still moving, and it may topple a frame later without being counted. There is a second timing weakness. The check is a single frame. A pile swinging back and forth goes through near-zero speed at each turning point, and one such frame after minWait is enough to end the wait.

For breakage, I keep the distance rule and add a tilt rule. I won't compare the whole rotation with Quaternion.Angle against startRot, because then a pile that was only twisted about its vertical axis, still standing, would count as broken. Instead I compare where the pile's up axis points now with where it pointed at the start. I use localRotation times Vector3.up against startRot times Vector3.up, measured with Vector3.Angle, so the parent's own rotation plays no part. Only tipping counts that way. A new public breakAngle, defaulting to 30 degrees, sets the limit. Both rules go into one helper, IsPileBroken, so the counting loop reads the same as before and only the condition changes. The isBroken flags still stop a pile from being counted twice across shots.

For settling, IsStable also compares angularVelocity.magnitude against a new stableAngularSpeed, in radians per second, defaulting to 0.1. The fallen test moves into a small IsFallen helper. IsStable then first skips kinematic and fallen piles and checks both speeds on the rest. This keeps the old rule that a pile that has left the field does not hold up the round, whatever it is doing on its way down.

For the single-frame problem, I could raise minWait, but that only delays the first check. A pile still rocking after the longer wait would fool it just the same. Instead the coroutine keeps a stableTime that grows by Time.deltaTime on every frame IsStable holds and goes back to zero on any frame it does not. The loop now runs while time is under maxWait. It ends early only when time has reached minWait and stableTime has reached a new stableHold, defaulting to 0.3 seconds. So the piles must stay still for that long without a break, and the momentary stop at the top of a swing no longer ends the wait.

Here is what happens at the edges. With stableHold set to 0, the first stable frame after minWait ends the wait, as the old loop did. maxWait still caps everything. If the piles keep moving, or stableHold is set longer than the time remaining, the count is taken at maxWait as before. Stable frames that happen during minWait already add to stableTime, which is fine: the piles did rest, and minWait still ensures the shot had time to reach them. A fallen pile is always broken by distance alone, since fallDist of 5 is well beyond breakDist. The tilt rule does not change that. Kinematic piles, which ResetPiles leaves at rest in place, have no tilt and no distance, so they are not counted.

Two examples make the difference concrete. A pile knocked over in place, with its up axis now 90 degrees from its start and its centre 0.2 from its start position, gives a count of 0 today. With the new lines it gives 1, because 90 is above breakAngle. A pile spun 45 degrees about its own vertical axis and otherwise untouched still gives 0, because its up axis has not moved. A pile rocking at a linear speed of 0.03 with an angular speed of 2 rad/s passes IsStable today. With the new lines it fails, since 2 exceeds 0.1, and the count waits until it has calmed for the full hold.

Nothing callers use changes. StartDetect and ResetPiles keep their names and behaviour, BreakPilesNum is still set once per shot, and stableEvent is still sent once. The new fields are public, so they show up in the inspector with their defaults. The class summary needs rewording, since "stopped" now means both linear and angular rest held for a while, and "knocked over" now includes tipping in place.

A test should cover several cases. First, a pile rotated 90 degrees about a horizontal axis and moved less than breakDist should be counted. Second, a pile rotated about its up axis should not be counted. Third, a body given only angular velocity above the threshold should keep IsStable false. Fourth, a single stable frame followed by motion should reset the hold, so the event fires only after stableHold seconds of unbroken rest, or at maxWait.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The bonus round's piles (the children, each with a Rigidbody). After a shot StartDetect waits until
-/// every pile has stopped or fallen away, counts the piles newly knocked over into
-/// gameData.BreakPilesNum and sends stableEvent to the storyboard FSM.
+/// every pile has stopped moving and turning for stableHold seconds, or fallen away, counts the piles
+/// newly knocked over (moved off their place or tipped over) into gameData.BreakPilesNum and sends
+/// stableEvent to the storyboard FSM.
 /// </summary>
 public class DetectStable : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 	//a pile this far below its place has left the field
 	public float fallDist = 5f;
 	public float stableSpeed = 0.05f;
+	//radians per second; a pile rocking or rolling in place is not at rest yet
+	public float stableAngularSpeed = 0.1f;
+	//how long every pile must stay at rest, without a break, before the shot is judged
+	public float stableHold = 0.3f;
+	//a pile tipped farther than this (degrees) from upright is broken, even if it stayed in place
+	public float breakAngle = 30f;
 	public float minWait = 0.5f, maxWait = 5f;
 
 	Rigidbody[] piles;
@@ -58,15 +65,21 @@
 
 	IEnumerator Detect ()
 	{
-		float time = 0f;
-		while (time < maxWait && (time < minWait || !IsStable ())) {
+		float time = 0f, stableTime = 0f;
+		while (time < maxWait) {
+			if (IsStable ()) {
+				stableTime += Time.deltaTime;
+				if (time >= minWait && stableTime >= stableHold)
+					break;
+			} else
+				stableTime = 0f;
 			time += Time.deltaTime;
 			yield return null;
 		}
 
 		int brokenCount = 0;
 		for (int i = 0; i < piles.Length; i++) {
-			if (!isBroken [i] && Vector3.Distance (piles [i].transform.localPosition, startPos [i]) > breakDist) {
+			if (!isBroken [i] && IsPileBroken (i)) {
 				isBroken [i] = true;
 				brokenCount++;
 			}
@@ -79,10 +92,26 @@
 	bool IsStable ()
 	{
 		for (int i = 0; i < piles.Length; i++) {
-			bool fallen = piles [i].transform.localPosition.y < startPos [i].y - fallDist;
-			if (!piles [i].isKinematic && !fallen && piles [i].velocity.magnitude > stableSpeed)
+			if (piles [i].isKinematic || IsFallen (i))
+				continue;
+			if (piles [i].velocity.magnitude > stableSpeed || piles [i].angularVelocity.magnitude > stableAngularSpeed)
 				return false;
 		}
 		return true;
 	}
+
+	bool IsFallen (int i)
+	{
+		return piles [i].transform.localPosition.y < startPos [i].y - fallDist;
+	}
+
+	//moved off its place, or tipped over where it stands; turning about its own axis does not count
+	bool IsPileBroken (int i)
+	{
+		if (Vector3.Distance (piles [i].transform.localPosition, startPos [i]) > breakDist)
+			return true;
+		Vector3 up = piles [i].transform.localRotation * Vector3.up;
+		Vector3 startUp = startRot [i] * Vector3.up;
+		return Vector3.Angle (up, startUp) > breakAngle;
+	}
 }
